The shared sign-in state can only be built up, never taken down, and nobody is told when it changes. Signing the player out means clearing `currentAuth` by hand. That leaves the old login data in place, so gift checks still answer from a session that is gone. It also leaves the game marked ready, and the stored partner login still says the player logged in with a partner. Screens that care about login have to poll for it. We need a proper sign-out that resets all of this in one step, optionally forgetting the partner login. Interested code should be notified on sign-in, readiness and sign-out.

Today the class keeps three pieces of static state. `currentAuth` is a plain public field whose nullness is the whole definition of being authorized. `loginData` carries the gift flags. `isReady` is a flag that `SetReady` turns on and nothing turns off. A fourth piece lives outside memory: the "auth_info" string in PlayerPrefs. `HasLogedInWithPartner` and `GetAuthorizationInfo` both read it under that literal key. Integration assigns `Auth.currentAuth` from a login token and then calls `Auth.SetReady()`. The Friends code waits for authorization with a loop that keeps asking `IsAuthorized()`.

The gap is that there is no way back. The only way to drop the session is to write null into `currentAuth`, and that changes only one of the three fields. Take a player who signed in and received login data with `CanGiftsBeSentNow` true. After `currentAuth = null`, `IsAuthorized()` returns false, but `CanGiftsBeSentNow()` still returns true. That is because it only checks `loginData` for null, and `loginData` was never cleared. `IsReady()` also still returns true. The gift popups and the friend button would keep offering gifts for a session that no longer exists. The stored partner login survives too, so `HasLogedInWithPartner()` keeps answering true. At the next start Integration probably switches back to that partner.

The second gap is that nothing announces a change. `currentAuth` is a field, so an assignment cannot trigger anything. Every consumer must poll, like the Friends loop does, or check again whenever it happens to redraw.

I want one method that takes the state down completely, and one notification raised whenever the state really changes. The notification needs a hook on assignment. I turn `currentAuth` into a property backed by a private `authData` field, with the same name and the same public get and set. Every existing use keeps compiling and keeps its meaning. That covers Integration's assignment and Server's null check. None of the callers pass it by ref or out, which is the one thing a property could not support. The setter compares by reference and does nothing when the same object is assigned again. Otherwise it stores the value and raises the notification. Replacing one session with another also notifies, because listeners may depend on who is signed in and not only on whether someone is.

`SetReady` gets an early return when `isReady` is already true, so repeated calls stay harmless and do not notify twice. The first call sets the flag and notifies. The comment at the top of the class says only `SetReady` sets `isReady`. That stays true, but it now also has to say that sign-out clears it and that listeners can subscribe instead of polling. I reword it accordingly.

The sign-out method clears `authData` directly rather than through the property, then clears `loginData` and `isReady`. Going around the setter matters, because otherwise listeners would get one notification from the setter and another from the sign-out itself. It takes a `forgetPartner` argument. When that is true and the key exists, it deletes "auth_info" and saves PlayerPrefs, so `HasLogedInWithPartner()` answers false afterwards. I make it an explicit choice rather than always forgetting. A session can expire while the partner link should stay remembered, and an explicit "log out of this account" should not behave the same way. It notifies once, and only if something actually changed, so a second sign-out in a row stays quiet.

Because sign-out now writes the same key the two readers use, I pull the literal into one private constant and use it in all three places. The value stays "auth_info" exactly, so saved data from earlier runs is still found. This is not a cosmetic rename. A typo in a third copy of the string would silently make forgetting the partner do nothing.

Raising the notification goes through one private helper. It walks the invocation list and wraps each handler in a try/catch that hands the exception to `Debug.LogException`. I chose that over a bare invoke because the setter runs inside Integration's login path. A throwing listener must not abort the assignment halfway or stop the `SetReady` call that follows. It also must not keep the remaining listeners from hearing about it. An event of `System.Action` with no arguments is enough. Listeners can ask `IsAuthorized()`, `IsReady()` and the gift methods themselves, and that avoids a new state type.

Here are two worked examples with the new lines. Integration assigns a fresh `AuthData`: the property sees a different reference, stores it and notifies once. `SetReady()` then notifies a second time, and a repeat `SetReady()` is silent. Now call `SignOut(false)` on a signed-in, ready player whose login data allows gifts now. `IsAuthorized()`, `IsReady()` and `CanGiftsBeSentNow()` all return false, `HasLogedInWithPartner()` still returns true, and listeners are notified once. `SignOut(true)` gives the same results, except that `HasLogedInWithPartner()` now returns false and the stored key is gone.

Some edge cases need care. Assigning null to `currentAuth` directly still works as before and now notifies, but it still does not touch `loginData`. Callers that mean a full sign-out should use the new method. `SignOut(true)` on a player who never signed in but has a stored partner login still deletes the key and notifies, since that is an observable change. `GetClientUid`, the login-option checks and `IsAuthEnabled` are untouched. `CanLogin` is still false under the fakeFriends setting.

A test should pin down several things. Assigning the same `AuthData` twice notifies once. `SetReady` notifies only on the first call. `SignOut(false)` leaves the "auth_info" preference in place while clearing all three fields. `SignOut(true)` removes it. A sign-out with nothing to clear raises nothing. A listener that throws does not prevent a second listener from running or the state from being stored.

@@ -2,14 +2,38 @@
  * Holds the signed-in state as static data shared across the game and answers login and gift
  * questions from it. A non-null currentAuth marks the player as authorized, and loginData carries
  * the gift flags and the bonus list that bonus processing appends to. Each login option comes from
- * the payment service and is false when no service exists. isReady starts false, and only SetReady
- * sets it.
+ * the payment service and is false when no service exists. isReady starts false, only SetReady
+ * sets it and only SignOut clears it. Code that cares about sign-in, readiness or sign-out can
+ * subscribe to AuthStateChanged instead of polling.
  */
 using UnityEngine;
 
 internal static class Auth 
 {
-	public static AuthData currentAuth;
+	private const string AuthInfoKey = "auth_info";
+	
+	/// <summary>
+	/// Raised once for each real change of the signed-in state: a new authorization, becoming
+	/// ready, or signing out. A listener that throws is logged and does not stop the others.
+	/// </summary>
+	public static event System.Action AuthStateChanged;
+	
+	private static AuthData authData;
+	
+	/// <summary>
+	/// The current authorization. Assigning a different value, including null or another session,
+	/// notifies listeners; assigning the same value again does nothing.
+	/// </summary>
+	public static AuthData currentAuth
+	{
+		get { return authData; }
+		set
+		{
+			if (ReferenceEquals(authData, value)) return;
+			authData = value;
+			RaiseStateChanged();
+		}
+	}
 	public static LoginData loginData;
 	
 	internal static bool isReady;
@@ -41,22 +65,45 @@
 	
 	public static bool HasLogedInWithPartner()
 	{
-		return !string.IsNullOrEmpty(PlayerPrefs.GetString("auth_info"));
+		return !string.IsNullOrEmpty(PlayerPrefs.GetString(AuthInfoKey));
 	}
 	
 	public static void SetReady()
 	{
+		if (isReady) return;
 		isReady = true;
+		RaiseStateChanged();
 	}
 
 	internal static AuthorizationInfo GetAuthorizationInfo()
 	{
-		return AuthorizationInfo.Deserialize(PlayerPrefs.GetString("auth_info"));
+		return AuthorizationInfo.Deserialize(PlayerPrefs.GetString(AuthInfoKey));
 	}
 
 	public static bool IsAuthorized()
 	{
 		return currentAuth != null;
+	}
+	
+	/// <summary>
+	/// Drops the signed-in state: the authorization, the login data with its gift flags and bonus
+	/// list, and readiness. When forgetPartner is true the stored partner login is removed too, so
+	/// HasLogedInWithPartner answers false afterwards. Listeners are notified once, and only if
+	/// something actually changed.
+	/// </summary>
+	public static void SignOut(bool forgetPartner)
+	{
+		bool changed = authData != null || loginData != null || isReady;
+		authData = null;
+		loginData = null;
+		isReady = false;
+		if (forgetPartner && PlayerPrefs.HasKey(AuthInfoKey))
+		{
+			PlayerPrefs.DeleteKey(AuthInfoKey);
+			PlayerPrefs.Save();
+			changed = true;
+		}
+		if (changed) RaiseStateChanged();
 	}
 	
 	public static bool CanLoginWithOk()
@@ -99,4 +146,21 @@
 		if(PartnerSetup.currentPartnerConfig == null) return false;
 		return !PartnerSetup.currentPartnerConfig.authDisabled;
 	}
+	
+	private static void RaiseStateChanged()
+	{
+		System.Action handler = AuthStateChanged;
+		if (handler == null) return;
+		foreach (System.Delegate listener in handler.GetInvocationList())
+		{
+			try
+			{
+				((System.Action)listener)();
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
 }
